The inner and outer snapline margins accept sides that are not real numbers, such as "Auto" in XAML. A snapline at such a distance has no position, and the mistake goes unnoticed where it is made. Reject these values when they are set; finite margins, including negative ones, must keep working.

OuterSnaplineMargin and InnerSnaplineMargin are registered with a type, an owner and a default of 8 on every side, and nothing else. Any Thickness is therefore a legal value, including one with a NaN or infinite side. That is easy to produce: the WPF thickness converter reads "Auto" as NaN, so a template that says "Auto,4,6,4" stores a left side of NaN without complaint. The snapping code reads both margins from a node's visual element, and the dragging side tests an offset with a greater-than comparison against SnaplineMinDistance divided by the panel scale. Every such comparison with NaN is false, so an offset derived from a NaN margin would probably not be discarded as too far away. I still have to check how the margins feed into that offset.

I want the value refused at the property, because that is where the mistake is made and both margins pass through it. A validation callback on the registration does this for XAML, styles and code alike. The file already coerces the cursor in CoerceCursor, and I could coerce a bad side to 0 or to the default in the same way, but that would hide the typo and draw snaplines at a distance nobody asked for. Checking in the snapping code would leave the bad value stored and repeat the test for each margin.

Only NaN and the two infinities are refused. A negative side is a meaningful offset and works as a number, so Thickness(-4) is accepted before and after. The default of 8 passes too, which matters because WPF also validates the default during registration. The visible difference for callers is that setting "Auto,4,6,4", or a Thickness with an infinite bottom, now raises an ArgumentException instead of being stored.

A test should set NaN, positive infinity and negative infinity on each of the four sides in turn, for both properties, and expect the exception, since a check that misses one side is the likeliest slip. It should also confirm that Thickness(6, 4, 6, 4), a zero margin and a negative margin read back unchanged.

@@ -80,10 +80,12 @@
                     = DependencyProperty.RegisterAttached("ShowInnerMarginSnaplines", typeof(bool), typeof(DiagramControl), new FrameworkPropertyMetadata(false));
 
         public static DependencyProperty OuterSnaplineMarginProperty
-                    = DependencyProperty.RegisterAttached("OuterSnaplineMargin", typeof(Thickness), typeof(DiagramControl), new FrameworkPropertyMetadata(new Thickness(8)));
+                    = DependencyProperty.RegisterAttached("OuterSnaplineMargin", typeof(Thickness), typeof(DiagramControl), new FrameworkPropertyMetadata(new Thickness(8)),
+                            new ValidateValueCallback(IsValidSnaplineMargin));
 
         public static DependencyProperty InnerSnaplineMarginProperty
-                    = DependencyProperty.RegisterAttached("InnerSnaplineMargin", typeof(Thickness), typeof(DiagramControl), new FrameworkPropertyMetadata(new Thickness(8)));
+                    = DependencyProperty.RegisterAttached("InnerSnaplineMargin", typeof(Thickness), typeof(DiagramControl), new FrameworkPropertyMetadata(new Thickness(8)),
+                            new ValidateValueCallback(IsValidSnaplineMargin));
 
         private static DependencyPropertyKey SelectionXPropertyKey
                     = DependencyProperty.RegisterReadOnly("SelectionX", typeof(double), typeof(DiagramControl), new FrameworkPropertyMetadata(double.NaN));
@@ -148,6 +150,16 @@
 
             return value;
         }
+
+        private static bool IsValidSnaplineMargin(object value)
+        {
+            var margin = (Thickness)value;
+            var sides = new double[] { margin.Left, margin.Top, margin.Right, margin.Bottom };
+
+            //Negative sides are fine, but a snapline cannot be placed at NaN ("Auto" in XAML) or infinity
+            return sides.All(side => !double.IsNaN(side) && !double.IsInfinity(side));
+        }
+
         static DiagramControl()
         {
             CursorProperty.AddOwner(typeof(DiagramControl), new FrameworkPropertyMetadata(null, null, CoerceCursor));
